The relaxation step can push points well outside `area`. With the default 5×5 area and radius 12, characters end up spawning beyond the rectangle the gizmo outlines and the camera is set up to frame. Every point should stay inside `area` after spreading.

Start scatters points evenly over `area` in local XZ. It then runs thirty passes. In each pass, every pair closer than `radius` is pushed apart by a tenth of their difference. Nothing ever bounds the results. The push also grows with the distance, so a pair keeps moving out until it is `radius` apart. When `radius` is larger than `area`, as with the defaults (12 against 5), there is no room for that to happen inside the rectangle. The points then drift far outside it.

Take two points at x = -2 and x = 2 with nothing else near them. Each pass multiplies their separation by 1.2: 4, 4.8, 5.76, 6.912, 8.294, 9.953, 11.944, then 14.33. At 14.33 the gap is no longer under 12, so they stop at about x = ±7.17. That is far beyond the ±2.5 edge.

I want each pass to end by clamping every point's x to ±area.x/2 and its z to ±area.y/2. With the clamp, the same pair goes to ±2.4 after the first pass. After the second pass they reach ±2.88 and are pulled back to ±2.5, and they stay there.

I could instead rewrite the push so it scales with how much a pair overlaps (radius minus distance), not with the raw difference. That would change how the spread looks everywhere, even when `area` is large enough. It would also still not guarantee the bounds. Clamping keeps the current push exactly as it is whenever points stay inside. It only acts where the rectangle would otherwise be left.

Clamping after every pass, not once at the end, matters. Later passes then see the bounded positions, so neighbours near an edge keep pushing each other along it instead of past it.

Some edge cases:
- A zero `area` component collapses that axis to 0. That is consistent with a zero-width scatter.
- With a `radius` much larger than `area`, many points will settle on the border. That is still better than leaving the frame.
- The y component is never touched by either the scatter or the push.

The relaxation comment needs to mention the clamp. A test should check that after the relaxation every entry of `pointList` satisfies |x| ≤ area.x/2 and |z| ≤ area.y/2, including with the default radius.

@@ -45,7 +45,8 @@
 
         // Runs thirty relaxation passes. In each, every pair closer than radius is pushed apart by
         // a tenth of their difference per point, so two points 2 apart each move 0.2. Each pass
-        // checks about total squared over two pairs and then yields a frame.
+        // checks about total squared over two pairs, pulls any point pushed past the edge of area
+        // back onto it, and then yields a frame.
         for (int i = 0; i < 30; i++)
         {
             for (int g = 0; g < total; g++)
@@ -59,6 +60,14 @@
                         pointList[h] -= dist * 0.1f;
                     }
                 }
+            }
+            // Keep every point inside area so characters stay within the framed rectangle.
+            for (int g = 0; g < total; g++)
+            {
+                Vector3 p = pointList[g];
+                p.x = Mathf.Clamp(p.x, -area.x / 2.0f, area.x / 2.0f);
+                p.z = Mathf.Clamp(p.z, -area.y / 2.0f, area.y / 2.0f);
+                pointList[g] = p;
             }
             yield return null;
         }
